When the weapon list is told to select or refresh a mine, flag or gun whose count is zero, the other weapons get greyed out too. For example, a flag with 3 left and a gun with 12 left both end up shown "Off" just because the mine was picked while empty. Only the empty weapon should look unavailable. Every other weapon with stock should keep its normal look, as it already does when a rock is picked.

The six weapon branches of the icon update are near copies of each other, which is how this slipped in. They should share one code path, so the list cannot drift out of step again.

setWeaponIcon opens by sending "mineOff", "flagOff" and "gunOff" to the three counted list entries. After that, each branch has to send the plain state back to every weapon whose saved count is positive. The rock branches do this for all three weapons. The positive halves of the weapon branches do it for the two other weapons. The zero-count halves never do it. They hide the weapon's own digits and send its "Off" state to the entry and to the main icon, then stop. So any other weapon that still has stock keeps the "Off" it got at the top of the call.

A concrete case: mine_num is 0, flag_num is 3 and gun_num is 12. A caller runs setWeaponNum_manual(0) and then setWeaponIcon("mineOn"). The opening reset greys out all three entries. The mineOn branch stores 0 into mine_num, sees aga is not above zero, hides List_mine_num1 and List_mine_num10, and sends "mineOff" to List_mine and to icon. The flag entry and the gun entry are left "Off", yet they hold 3 and 12. The same thing happens through mineOnNum, flagOn, flagOnNum, gunOn and gunOnNum whenever aga is 0. So any call that records an empty weapon greys out the whole list.

The cause is structural. The six branches are hand-written copies that differ only in which objects and tag strings they use. The restore step sits inside the positive half of each copy, not after the if/else. I could add the two missing restore lines to each of the six else blocks. That would fix this symptom but keep six places that must stay in step, which is how the gap opened. I would rather make each weapon branch store its count and hand the rest to one routine. That routine is parameterised by the weapon's name, its entry, its two digit objects and whether the tag selects the weapon.

The tag strings already follow a pattern: weapon plus "On" for selected, the bare weapon name for plain, and weapon plus "Off" for greyed out. "mine" + "On" is exactly "mineOn", and the same holds for flag and gun. So the shared routine can build the state names from the weapon name without a table. The difference between the "On" and "OnNum" tags comes down to one flag. A selecting tag sends weapon + "On" to the entry, sets the main icon, and sets List_rock and List_rock_throw back to "rock" and "rock_throw". A refresh tag sends the bare name and leaves the icon and rocks alone. The zero case is the same for both: digits hidden, entry and icon set to weapon + "Off". The "OnNum" branches already send that icon message today, and I keep it.

Restoring stocked weapons becomes its own small routine that takes the name of the weapon to skip. It checks mine_num, flag_num and gun_num in that order and sends "mine", "flag" or "gun" for each positive count other than the skipped one. The rock branches call it with null so all three are considered, which is what their three inline checks do now. The weapon routine calls it once, after its if/else, so positive and zero counts both reach it. That single placement is the fix. The count is stored by the branch just before the call, so the weapon being handled is judged by its new count, and skipping it keeps its own "Off" or "On" from being overwritten with the plain state.

Message order matters more than it looks. The digit objects are created as children of their list entry, and I don't know for certain what mySetToggleState does to an entry's children. So I keep the order each object sees today. In the positive case the digits are activated first, then the entry gets its state, then the icon (when selecting), then the digits get their numbers, then the rock entries, then the restore. The old code makes exactly these sends in this order. Within one branch each object gets at most one state after the opening reset, except entries restored at the end, and those were also restored last before. To keep this order, I split the digit handling into two helpers rather than one "show digits" call: one sets both digit objects' active flag, the other sends tmpNum1 and tmpNum10.

Those two helpers fit other places in the class that do the same thing by hand. Start and setAllZero switch the six list digit objects off in pairs, and setWeaponNum turns on num1 and num10 and later sends them the cached digits. Using the helpers there keeps one definition of "a pair of digits" across the class. setWeaponNum still activates before it computes and sends, so the readout behaves as before. In setAllZero the DontRequireReceiver sends and the zeroing of the counts stay in place and in order; only the active toggles move into the helper. WeaponNumEnd stays as it is, since its lines sit next to the marker and gain nothing from the change.

I also merge the rock branches and the weapon branches into one if/else-if chain. Today they are two separate if statements, but the tags they test are all distinct, so at most one branch ever ran; one chain says that plainly. A tag that matches none of the eight strings still leaves all three counted entries "Off", as before. I leave that alone, because nothing in the class says what an unknown tag should mean.

The second example checks the positive path. mine_num is 0 and flag_num is 3; a caller runs setWeaponNum_manual(12) and setWeaponIcon("mineOnNum"). Before and after, mine_num becomes 12, the mine digits turn on and receive 2 and 1, List_mine shows "mine", the flag entry returns to "flag", the gun entry stays "Off" because gun_num is 0, and icon and the rock entries get nothing. With setWeaponIcon("flagOn") and aga 12 instead, the flag entry and icon get "flagOn", the flag digits show 2 and 1, the rocks go to "rock" and "rock_throw", and the mine and gun entries are restored only if their counts are positive. That matches the old flagOn branch exactly.

Comments need mending where they would become false. The summary on setWeaponIcon now says that a zero count greys out only its own weapon. The note on the saved counts says the plain-state restore happens whichever weapon or rock is handled. The per-branch comments that only explained the copy-paste pattern fold into short comments on the shared routines. The comment about the icon in the zero-count "OnNum" case stays, moved beside the one line that now does it for every weapon.

Public names, fields and message strings all stay the same. The hud setup that assigns unlimited, num1, num10, icon, the five list entries and the six list digit objects keeps working unchanged. The new routines are private, so nothing outside can call them or rely on them. The only change a caller can see is the fix itself: after a zero-count call, other weapons with stock show their plain state instead of "Off".

A test should pin down the zero-count cases for all six weapon tags. Set two weapons to a positive count, call setWeaponIcon with the third weapon's "On" or "OnNum" tag while aga is 0, and check that the two stocked entries end in their plain state while the third ends "Off" with hidden digits. It should also check that the positive cases send the same final state to every entry, digit object, the icon and the rock entries as before. Cases worth covering: a count of exactly 0 against 1, two-digit counts such as 47 giving 7 and 4, and a count of 123 whose tens digit still shows 2. Finally, "rockOn" with all counts at zero should still leave mine, flag and gun "Off".

The risk is low, because the shared routine is a direct merge of branches that differed only in names. The one new behaviour is the restore in the zero case, and that is the point of the change.

@@ -41,7 +41,8 @@
 	public GameObject List_gun_num10;
 	/// <summary>
 	/// Saved counts per weapon; a value above zero lets the entry return to its plain state after
-	/// setWeaponIcon's opening reset, while zero leaves it "Off".
+	/// setWeaponIcon's opening reset whichever weapon or rock is being handled, while zero leaves
+	/// it "Off".
 	/// </summary>
 	public int mine_num = 0;
 	public int flag_num = 0;
@@ -52,12 +53,9 @@
 	{
 		// Per-weapon digits start hidden and are shown only once setWeaponIcon sees a positive
 		// count for that weapon.
-		List_mine_num1.active = false;
-		List_mine_num10.active = false;
-		List_flag_num1.active = false;
-		List_flag_num10.active = false;
-		List_gun_num1.active = false;
-		List_gun_num10.active = false;
+		setDigitsActive(List_mine_num1, List_mine_num10, false);
+		setDigitsActive(List_flag_num1, List_flag_num10, false);
+		setDigitsActive(List_gun_num1, List_gun_num10, false);
 	}
 	
 	public virtual void WeaponNumEnd()
@@ -71,18 +69,15 @@
 	
 	public virtual void setAllZero()
 	{
-		List_mine_num1.active = false;
-		List_mine_num10.active = false;
+		setDigitsActive(List_mine_num1, List_mine_num10, false);
 		// DontRequireReceiver lets these resets run even if an entry has no handler; the sends
 		// elsewhere use the default, which requires a receiver.
 		List_mine.SendMessage("mySetToggleState", "mineOff", SendMessageOptions.DontRequireReceiver);
 		mine_num = 0;
-		List_flag_num1.active = false;
-		List_flag_num10.active = false;
+		setDigitsActive(List_flag_num1, List_flag_num10, false);
 		List_flag.SendMessage("mySetToggleState", "flagOff", SendMessageOptions.DontRequireReceiver);
 		flag_num = 0;
-		List_gun_num1.active = false;
-		List_gun_num10.active = false;
+		setDigitsActive(List_gun_num1, List_gun_num10, false);
 		List_gun.SendMessage("mySetToggleState", "gunOff", SendMessageOptions.DontRequireReceiver);
 		gun_num = 0;
 	}
@@ -92,8 +87,7 @@
 	/// </summary>
 	public virtual void setWeaponNum(int tmp)
 	{
-		num1.active = true;
-		num10.active = true;
+		setDigitsActive(num1, num10, true);
 		
 		aga = tmp;
 		// For 47 this gives 7 and 4; for 5 it gives 5 and 0, so a leading zero is sent to the tens
@@ -102,8 +96,7 @@
 		tmpNum10 = aga % 100 / 10;
 		
 		// Digit objects take an int state, while list entries take string states.
-		num1.SendMessage("mySetToggleState", tmpNum1);
-		num10.SendMessage("mySetToggleState", tmpNum10);
+		sendDigits(num1, num10);
 		
 		// A number and the unlimited marker are never shown together.
 		UnlimitedEnd();
@@ -128,13 +121,13 @@
 	public virtual void UnlimitedEnd() { unlimited.active = false; }
 	
 	/// <summary>
-	/// Deselects mine, flag and gun first, then reselects by tmp. Counts of zero leave a weapon
-	/// showing its "Off" state.
+	/// Deselects mine, flag and gun first, then reselects by tmp. A count of zero leaves only that
+	/// weapon showing its "Off" state; other weapons with stock are still drawn plain.
 	/// </summary>
 	public virtual void setWeaponIcon(string tmp)
 	{
-		// Every call starts with these three entries "Off", so each branch below has to restore
-		// any counted weapon it wants drawn plain.
+		// Every call starts with these three entries "Off"; each branch below restores the
+		// counted weapons it does not handle itself through restoreStocked.
 		List_mine.SendMessage("mySetToggleState", "mineOff");
 		List_flag.SendMessage("mySetToggleState", "flagOff");
 		List_gun.SendMessage("mySetToggleState", "gunOff");
@@ -144,153 +137,92 @@
 			List_rock.SendMessage("mySetToggleState", "rockOn");
 			icon.SendMessage("mySetToggleState", "rockOn");
 			// Weapons with stock go back to their plain state; empty ones keep "Off" from above.
-			if (mine_num > 0) List_mine.SendMessage("mySetToggleState", "mine");
-			if (flag_num > 0) List_flag.SendMessage("mySetToggleState", "flag");
-			if (gun_num > 0) List_gun.SendMessage("mySetToggleState", "gun");
+			restoreStocked(null);
 			List_rock_throw.SendMessage("mySetToggleState", "rock_throw");
 		}
 		else if (tmp == "rock_throw_On") {
 			List_rock_throw.SendMessage("mySetToggleState", "rock_throw_On");
 			icon.SendMessage("mySetToggleState", "rock_throw_On");
-			if (mine_num > 0) List_mine.SendMessage("mySetToggleState", "mine");
-			if (flag_num > 0) List_flag.SendMessage("mySetToggleState", "flag");
-			if (gun_num > 0) List_gun.SendMessage("mySetToggleState", "gun");
+			restoreStocked(null);
 			List_rock.SendMessage("mySetToggleState", "rock");
 		}
-		
-		// Each "On" branch saves aga as that weapon's count, so setWeaponNum or
-		// setWeaponNum_manual has to run first.
-		if (tmp == "mineOn") {
-			// mineOn, flagOn and gunOn select the weapon: they show its digits, set the main icon,
-			// and set both rock entries back to their plain states.
+		// Each weapon branch saves aga as that weapon's count, so setWeaponNum or
+		// setWeaponNum_manual has to run first. The "On" tags select the weapon; the "OnNum" tags
+		// only refresh its count and draw it plain.
+		else if (tmp == "mineOn") {
 			mine_num = aga;
-			// A count of zero hides the digits and greys the weapon out instead of selecting it.
-			if (aga > 0) {
-				List_mine_num1.active = true;
-				List_mine_num10.active = true;
-				List_mine.SendMessage("mySetToggleState", "mineOn");
-				icon.SendMessage("mySetToggleState", "mineOn");
-				List_mine_num1.SendMessage("mySetToggleState", tmpNum1);
-				List_mine_num10.SendMessage("mySetToggleState", tmpNum10);
-				// Choosing a counted weapon sets both rock entries back to their unselected state.
+			applyCount("mine", List_mine, List_mine_num1, List_mine_num10, true);
+		}
+		else if (tmp == "flagOn") {
+			flag_num = aga;
+			applyCount("flag", List_flag, List_flag_num1, List_flag_num10, true);
+		}
+		else if (tmp == "gunOn") {
+			gun_num = aga;
+			applyCount("gun", List_gun, List_gun_num1, List_gun_num10, true);
+		}
+		else if (tmp == "mineOnNum") {
+			mine_num = aga;
+			applyCount("mine", List_mine, List_mine_num1, List_mine_num10, false);
+		}
+		else if (tmp == "flagOnNum") {
+			flag_num = aga;
+			applyCount("flag", List_flag, List_flag_num1, List_flag_num10, false);
+		}
+		else if (tmp == "gunOnNum") {
+			gun_num = aga;
+			applyCount("gun", List_gun, List_gun_num1, List_gun_num10, false);
+		}
+	}
+	
+	// Redraws one counted weapon from aga, which the caller has already stored as its count.
+	// With select the weapon is picked: its entry and the main icon show weapon + "On" and both
+	// rock entries go back to their plain states. Without select only the entry is drawn plain
+	// and the icon is left alone. A count of zero hides the digits and sends weapon + "Off" to
+	// the entry and the main icon in both cases, so the weapon is not selected.
+	private void applyCount(string weapon, GameObject entry, GameObject digit1, GameObject digit10, bool select)
+	{
+		if (aga > 0) {
+			setDigitsActive(digit1, digit10, true);
+			// This overwrites the "Off" sent at the top of setWeaponIcon; with aga 12 the entry
+			// shows its digits as 2 and 1.
+			entry.SendMessage("mySetToggleState", select ? weapon + "On" : weapon);
+			if (select) icon.SendMessage("mySetToggleState", weapon + "On");
+			sendDigits(digit1, digit10);
+			if (select) {
 				List_rock.SendMessage("mySetToggleState", "rock");
 				List_rock_throw.SendMessage("mySetToggleState", "rock_throw");
-				if (flag_num > 0) List_flag.SendMessage("mySetToggleState", "flag");
-				if (gun_num > 0) List_gun.SendMessage("mySetToggleState", "gun");
 			}
-			else {
-				// With a count of zero the weapon's digits are hidden and the main icon shows it
-				// "Off", so the weapon is not selected.
-				List_mine_num1.active = false;
-				List_mine_num10.active = false;
-				List_mine.SendMessage("mySetToggleState", "mineOff");
-				icon.SendMessage("mySetToggleState", "mineOff");
-			}
-		}
-		else if (tmp == "flagOn") {
-			flag_num = aga;
-			if (aga > 0) {
-				List_flag_num1.active = true;
-				List_flag_num10.active = true;
-				List_flag.SendMessage("mySetToggleState", "flagOn");
-				icon.SendMessage("mySetToggleState", "flagOn");
-				List_flag_num1.SendMessage("mySetToggleState", tmpNum1);
-				List_flag_num10.SendMessage("mySetToggleState", tmpNum10);
-				List_rock.SendMessage("mySetToggleState", "rock");
-				List_rock_throw.SendMessage("mySetToggleState", "rock_throw");
-				if (mine_num > 0) List_mine.SendMessage("mySetToggleState", "mine");
-				if (gun_num > 0) List_gun.SendMessage("mySetToggleState", "gun");
-			}
-			else {
-				List_flag_num1.active = false;
-				List_flag_num10.active = false;
-				List_flag.SendMessage("mySetToggleState", "flagOff");
-				icon.SendMessage("mySetToggleState", "flagOff");
-			}
-		}
-		else if (tmp == "gunOn") {
-			gun_num = aga;
-			if (aga > 0) {
-				List_gun_num1.active = true;
-				List_gun_num10.active = true;
-				List_gun.SendMessage("mySetToggleState", "gunOn");
-				icon.SendMessage("mySetToggleState", "gunOn");
-				List_gun_num1.SendMessage("mySetToggleState", tmpNum1);
-				List_gun_num10.SendMessage("mySetToggleState", tmpNum10);
-				List_rock.SendMessage("mySetToggleState", "rock");
-				List_rock_throw.SendMessage("mySetToggleState", "rock_throw");
-				if (mine_num > 0) List_mine.SendMessage("mySetToggleState", "mine");
-				if (flag_num > 0) List_flag.SendMessage("mySetToggleState", "flag");
-			}
-			else {
-				List_gun_num1.active = false;
-				List_gun_num10.active = false;
-				List_gun.SendMessage("mySetToggleState", "gunOff");
-				icon.SendMessage("mySetToggleState", "gunOff");
-			}
-		}
-		else if (tmp == "mineOnNum") {
-			mine_num = aga;
-			if (aga > 0) {
-				List_mine_num1.active = true;
-				List_mine_num10.active = true;
-				// This overwrites the "mineOff" sent at the top; with aga 12 the mine entry shows
-				// plain with digits 2 and 1.
-				List_mine.SendMessage("mySetToggleState", "mine");
-				List_mine_num1.SendMessage("mySetToggleState", tmpNum1);
-				List_mine_num10.SendMessage("mySetToggleState", tmpNum10);
-				if (flag_num > 0) List_flag.SendMessage("mySetToggleState", "flag");
-				if (gun_num > 0) List_gun.SendMessage("mySetToggleState", "gun");
-			}
-			else {
-				List_mine_num1.active = false;
-				List_mine_num10.active = false;
-				// A zero count still sends "Off" to the main icon here, unlike the positive case,
-				// which leaves the icon alone.
-				List_mine.SendMessage("mySetToggleState", "mineOff");
-				icon.SendMessage("mySetToggleState", "mineOff");
-			}
-		}
-		else if (tmp == "flagOnNum") {
-			// flagOnNum follows mineOnNum with the flag objects, and restores mine and gun only if
-			// their saved counts are positive.
-			flag_num = aga;
-			if (aga > 0) {
-				List_flag_num1.active = true;
-				List_flag_num10.active = true;
-				List_flag.SendMessage("mySetToggleState", "flag");
-				List_flag_num1.SendMessage("mySetToggleState", tmpNum1);
-				List_flag_num10.SendMessage("mySetToggleState", tmpNum10);
-				if (mine_num > 0) List_mine.SendMessage("mySetToggleState", "mine");
-				if (gun_num > 0) List_gun.SendMessage("mySetToggleState", "gun");
-			}
-			else {
-				List_flag_num1.active = false;
-				List_flag_num10.active = false;
-				List_flag.SendMessage("mySetToggleState", "flagOff");
-				icon.SendMessage("mySetToggleState", "flagOff");
-			}
-		}
-		else if (tmp == "gunOnNum") {
-			// gunOnNum follows the same pattern with the gun objects, restoring mine and flag by
-			// their saved counts.
-			gun_num = aga;
-			if (aga > 0) {
-				List_gun_num1.active = true;
-				List_gun_num10.active = true;
-				List_gun.SendMessage("mySetToggleState", "gun");
-				List_gun_num1.SendMessage("mySetToggleState", tmpNum1);
-				List_gun_num10.SendMessage("mySetToggleState", tmpNum10);
-				if (mine_num > 0) List_mine.SendMessage("mySetToggleState", "mine");
-				if (flag_num > 0) List_flag.SendMessage("mySetToggleState", "flag");
-			}
-			else {
-				List_gun_num1.active = false;
-				List_gun_num10.active = false;
-				List_gun.SendMessage("mySetToggleState", "gunOff");
-				icon.SendMessage("mySetToggleState", "gunOff");
-			}
-		}
+		}
+		else {
+			setDigitsActive(digit1, digit10, false);
+			entry.SendMessage("mySetToggleState", weapon + "Off");
+			icon.SendMessage("mySetToggleState", weapon + "Off");
+		}
+		// Whatever happened to this weapon, the others with stock leave the opening "Off".
+		restoreStocked(weapon);
+	}
+	
+	// Sends the plain state to every counted weapon entry with a positive saved count, except the
+	// one named by skip; null skips none.
+	private void restoreStocked(string skip)
+	{
+		if (skip != "mine" && mine_num > 0) List_mine.SendMessage("mySetToggleState", "mine");
+		if (skip != "flag" && flag_num > 0) List_flag.SendMessage("mySetToggleState", "flag");
+		if (skip != "gun" && gun_num > 0) List_gun.SendMessage("mySetToggleState", "gun");
+	}
+	
+	private void setDigitsActive(GameObject digit1, GameObject digit10, bool state)
+	{
+		digit1.active = state;
+		digit10.active = state;
+	}
+	
+	// Digit objects take an int state, so they get the cached units and tens of aga.
+	private void sendDigits(GameObject digit1, GameObject digit10)
+	{
+		digit1.SendMessage("mySetToggleState", tmpNum1);
+		digit10.SendMessage("mySetToggleState", tmpNum10);
 	}
 	
 	public virtual void Main () {}
